ApplyBestBets runs on every search, yet the tests only ever store one or two bets for a single phrase. Nothing checks what a search sends once the store holds many bets for many phrases. If the rewrite started carrying bets for other phrases, or one clause per bet instead of one group, every query body would grow with the size of the store. No test would notice.

I want coverage that fills the store with bets for several phrases and pins down two things. A search for one phrase must carry only that phrase's documents, in a single group. A search that matches no phrase must stay untouched.

This file checks best bets at three levels. The cheapest level renders the request body that ApplyBestBets produces and compares it as JSON. BestBetsRewriteTheQueryStringQuery covers three cases: no bets, one bet, and two bets for "winter". The one-bet case shows the original query_string and a constant_score term on "_id" side by side in a bool should. The two-bet case shows the id clauses moving into a nested bool with minimum_number_should_match of 1 and the boost on that group. A bet for "winter" leaves "summer" untouched.

Every search goes through this rewrite. It probably picks bets out of the stored set by phrase each time. The tests never store more than two bets, and those two share one phrase. So two regressions would both pass today. In one, the filter by phrase is lost. In the other, the per-phrase grouping turns into one top-level clause per stored bet. Either way, the body for each search would grow with the number of stored bets instead of staying bounded by the bets for that phrase. Such a regression costs time on every query and is easy to miss.

I add one more JSON-level test rather than a check through the site or the live index. The JSON rendering needs no service beyond the repository. It is also the only level where the shape of the body, and so its size, can be asserted exactly. A hit-list check like ApplyBestBetsPutsThePromotedDocumentFirstForItsPhraseOnly would still pass if the body carried thirty needless clauses.

The new test stores ten phrases with three bets each, thirty in total, through the existing Add helper. The ids are phrase * 10 + document, so "phrase7" owns "70", "71" and "72". I checked that no other stored phrase is a substring of "phrase7", and that "phrase7" is not a substring of any other stored phrase. Of the phrases that share its first six characters, "phrase0" to "phrase9" differ in the last character. So the test holds whether phrase matching is exact or looser. The test then asserts the following for the "phrase7" query:
- the top-level should has exactly two entries,
- the first is the original query_string for "phrase7",
- the second is a bool with minimum_number_should_match of 1,
- the sorted ids of that bool are exactly "70", "71" and "72".
A query for "summer" matches no stored phrase and must render exactly as "{"query":{"query_string":{"query":"summer"}}}". That is the same string the existing test uses for an unrelated phrase.

Two examples show what the test pins down. With the thirty bets stored and a phrase filter that works, the "phrase7" body has a should of length 2, and the nested group holds three constant_score clauses. If the filter were lost, the group would hold thirty clauses. The id assertion would fail on the extra ids such as "0" and "92". If grouping were replaced by one clause per bet, the count assertion would see 4 instead of 2. For "summer", today's behaviour gives the untouched query. A rewrite that applied every bet regardless of phrase would wrap it in a bool and fail the equality.

Extracting and sorting the ids from a group's should is needed twice now. I move it into a small helper that returns a sorted array, and the existing two-bet assertion calls it. That assertion compares the same values as before, so it loses nothing. The comment explaining why the ids are sorted moves with the code into the helper. I don't assert the default boost on the group, because the default only shows up in the one-bet case as 1000.0 on the constant_score. Whether a group carries that value is not something the existing lines establish.

Cleanup stays as it is. The new test deletes every stored bet in finally through Clear, like the others. It adds thirty bets, which makes the existing warning about shared stores more important. The header comment gets a phrase saying that one test checks the rewrite with many bets stored. No production code, stored format or public name changes. The existing test's checks remain in full.

@@ -1,8 +1,9 @@
 /*
  * Checks best bets at three levels: through the admin pages of the running example site, against
  * the live search service via the repository, and by rendering the JSON that ApplyBestBets adds to
- * a query_string query. Tests that save bets delete every stored bet in finally. Running them
- * alongside other users of the same store would therefore remove those users' bets too.
+ * a query_string query, also with many bets stored, where each search must carry only the bets for
+ * its own phrase. Tests that save bets delete every stored bet in finally. Running them alongside
+ * other users of the same store would therefore remove those users' bets too.
  */
 using System.Linq;
 using Jalrelix.Api;
@@ -109,9 +110,36 @@
                 var bestBets = json["query"]["bool"]["should"][1]["bool"];
                 Assert.Equal(1, (int) bestBets["minimum_number_should_match"]);
                 Assert.Equal(5, (double) bestBets["boost"]);
-                // The ids are sorted before comparing, because the order of the clauses isn't
-                // asserted.
-                Assert.Equal(new[] { "11", "12" }, bestBets["should"].Select(x => (string) x["constant_score"]["filter"]["term"]["_id"]).OrderBy(x => x));
+                Assert.Equal(new[] { "11", "12" }, BestBetIds(bestBets));
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        [Fact]
+        public void ManyStoredBetsAddOnlyTheQueriedPhrasesGroupToTheRequest()
+        {
+            // No request is sent in this test either; only the repository is used.
+            var client = new Client("http://localhost/", "unused");
+            try
+            {
+                // Ten phrases with three bets each, so every search has thirty stored bets to
+                // choose from while only three belong to its phrase.
+                for (var phrase = 0; phrase < 10; phrase++)
+                    for (var document = 0; document < 3; document++)
+                        Add("phrase" + phrase, (phrase * 10 + document).ToString());
+
+                var should = JObject.Parse(RequestJson(QueryFor(client, "phrase7").ApplyBestBets()))["query"]["bool"]["should"];
+                // The original query and a single group, however many bets are stored.
+                Assert.Equal(2, should.Count());
+                Assert.Equal("{\"query_string\":{\"query\":\"phrase7\"}}", should[0].ToString(Formatting.None));
+                var bestBets = should[1]["bool"];
+                Assert.Equal(1, (int) bestBets["minimum_number_should_match"]);
+                Assert.Equal(new[] { "70", "71", "72" }, BestBetIds(bestBets));
+                // A query matching no stored phrase is left as it was.
+                Assert.Equal("{\"query\":{\"query_string\":{\"query\":\"summer\"}}}", RequestJson(QueryFor(client, "summer").ApplyBestBets()));
             }
             finally
             {
@@ -135,6 +163,13 @@
             return context.RequestBody.ToJson().ToString(Formatting.None);
         }
 
+        private static string[] BestBetIds(JToken group)
+        {
+            // The ids are sorted before comparing, because the order of the clauses isn't
+            // asserted.
+            return group["should"].Select(x => (string) x["constant_score"]["filter"]["term"]["_id"]).OrderBy(x => x).ToArray();
+        }
+
         private void Add(string phrase, string documentId)
         {
             // Goes through DocumentSelector.Parse, as the admin form does.
